When activity evaluation rejects its list of variables, the fault always carries the same detail, "Specified Variables are not found for Activity". It reads the same whether one id is wrong, all of them are, or a valid id was simply sent twice, so whoever has to fix the request must compare ids by hand.

Extend that detail so it names the ids that do not belong to the activity and, separately, the ids that occur more than once. What is accepted or rejected, the fault code, the looked-up message and the existing detail wording must stay. Extra database work is acceptable only when validation fails.

After the select runs, the handler looks at the result twice. If `idset.Eof` is true it raises a fault, and if `idset.RowsNumber` differs from `variables.Length` it raises one too. Both branches look up `EvaluateActivity_FailGetActivityVariables`, use `FaultCodes.Aras_GeneralServerFault` and pass the same fixed detail string. The information that would help the sender, namely which ids caused the mismatch, is at hand or easy to get at that point, but it never reaches the response.

The wording is also misleading in one case. The comment above the second check says that it fails on duplicate ids, because IN returns each matching row only once. So a request can repeat a perfectly valid variable and be told that variables are not found. I want the detail to keep its present text as a prefix, then add the missing ids and the repeated ids as two separate parts, each present only when it has something to say.

Two inputs show the difference. Take ids A1 and B2 where the activity owns only A1: one row comes back against a length of two, and today the detail ends at "for Activity". With the new lines it ends in "for Activity; not found: B2". Now take A1 sent twice, where A1 is valid: again one row against two, and today the same sentence appears. The new detail ends in "for Activity; repeated: A1", and nothing is listed as not found, which tells the sender that the id itself is fine.

Repeated ids come straight from the request by grouping, with no database involved. Missing ids need an answer from the database. The row count says how many rows matched but not which ones, and this handler only ever asks the data set for `Eof` and `RowsNumber`. I stay with those members and put one small question per distinct id in `IsVariableOfActivity`, which binds both values as parameters and checks `Eof`. Reporting only a count would avoid these queries, but it would leave the sender guessing again, which is the thing I am trying to end.

The cost sits only on the failing path. A non-empty list that passes still runs the single select and never enters the block. When the first select returns nothing at all, every id is already known to be missing, so `noneFound` short-circuits the condition and no further query is made. For a partial mismatch there is one query per distinct id, which seems acceptable for lists that are probably short. I read `Eof` once into that local, before `RowsNumber`, so the order in which the data set is consulted stays as it is now.

Since both branches raise the same fault, I fold them into one condition, `noneFound || idset.RowsNumber != variables.Length`. That accepts and rejects exactly the same lists as the two checks in sequence, and the exception is still an `InnovatorServerException` built from `responseDom`. Keeping both branches would mean composing the longer detail twice.

Some cases leave the detail without an addition. If another session adds the missing row between the first select and the per-id questions, nothing may be found wrong any more; the request still fails, with today's text. Ids that differ only in letter case count as distinct in the grouping, while the database may treat them as equal, so such a pair can also end in the plain sentence. I prefer that to guessing at the collation. The ids come from the request and now appear in the fault, so it still has to be checked that `Soap.SetErrorMessage` writes the detail as text; it probably does. Anything that compares the whole detail string for equality would notice the longer text, although the old sentence remains its beginning.

Tests should pin down the two examples above, plus a mix such as A1, A1, B2 with only A1 owned, which should give "; not found: B2; repeated: A1". One test should use a list where no id matches and assert that all ids are named and that the select runs only once. Another should confirm that a fully valid list raises nothing and also runs just one select, and every failing case should still check the fault code and the looked-up message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Same check as for tasks, applied to activity variables; an empty list passes without a
-    /// query.
+    /// query. A failure names the ids that are missing or repeated, which can take one more query
+    /// per distinct id.
     /// </summary>
     public void Invoke(ValidateVariablesList action)
     {
@@ -47,24 +50,44 @@
         sqlParameters.Add("@id", InnovatorDataType.String, action.ActivityId);
         IInnovatorDataSet idset = _database.InnDatabase.ExecuteSelectCommand(sql, sqlParameters);
 
-        if (idset.Eof)
-        {
-          var errorMessage = _errorLookup.Lookup("EvaluateActivity_FailGetActivityVariables");
-          Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, errorMessage,
-            "Workflow: EvaluateAtivity: Specified Variables are not found for Activity");
-          throw new InnovatorServerException(responseDom);
-        }
+        var noneFound = idset.Eof;
 
         // Fails on any id that is not a variable of this activity, and also on duplicate ids,
         // since IN returns each matching row only once.
-        if (idset.RowsNumber != variables.Length)
+        if (noneFound || idset.RowsNumber != variables.Length)
         {
+          var ids = variables.Select(variable => variable.Id).ToList();
+
+          // Without a single row every id is known to be missing, so no id is queried again.
+          var missing = ids.Distinct()
+            .Where(id => noneFound || !IsVariableOfActivity(id, action.ActivityId));
+          var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+
           var errorMessage = _errorLookup.Lookup("EvaluateActivity_FailGetActivityVariables");
           Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, errorMessage,
-            "Workflow: EvaluateAtivity: Specified Variables are not found for Activity");
+            "Workflow: EvaluateAtivity: Specified Variables are not found for Activity" +
+            FormatIds("not found", missing) + FormatIds("repeated", repeated));
           throw new InnovatorServerException(responseDom);
         }
       }
     }
+
+    private bool IsVariableOfActivity(string variableId, string activityId)
+    {
+      var sql = " SELECT id " +
+                " FROM " + _database.InnDatabase.GetTableName("ACTIVITY_VARIABLE") +
+                " WHERE id=@variable_id AND source_id=@id";
+
+      var sqlParameters = new InnovatorDBCommandParameterCollection();
+      sqlParameters.Add("@variable_id", InnovatorDataType.String, variableId);
+      sqlParameters.Add("@id", InnovatorDataType.String, activityId);
+      return !_database.InnDatabase.ExecuteSelectCommand(sql, sqlParameters).Eof;
+    }
+
+    private static string FormatIds(string label, IEnumerable<string> ids)
+    {
+      var list = string.Join(", ", ids);
+      return list.Length == 0 ? string.Empty : "; " + label + ": " + list;
+    }
   }
 }
